The simple compact list always stacks every child of a position in one vertical column under the parent. On a position with many subordinates the column becomes very tall and runs off the page, while the width beside it goes unused. This style should be able to cap how many children go in one column and wrap the rest into further columns side by side, centred as a group under the parent. By default nothing should change, so charts that rely on today's single column keep their layout.

Today `Layout` wraps the parent, places any assistants with `_layoutAssistants`, and then calls `_packChildren`. That method starts at `_yTopOfChildren` with `x` fixed at `key.KeyShapeBlock.PinX` and walks `ChildrenBlocks` in order. For each block it subtracts `BlockAbovePin`, sets the pin, and subtracts `BlockBelowPin`, so the blocks touch end to end in one column. No step ever moves `x`. The column's height is therefore the sum of every child's height, with nothing to limit it, and a position with twenty reports produces a column twenty blocks tall.

What is missing is a way to bound that height. The natural bound for this style is a number of children per column, because the style is a list: the reader scans down a column and then across to the next. Bounding by page height would need page dimensions, and I do not want to lean on `PageLayoutSettings` for fields I have not checked it has. A child count is something the caller can reason about and set directly.

I make it a public auto-property, `MaxChildrenPerColumn`, with a default of zero, meaning no cap. That keeps the parameterless constructor valid, so `new LayoutStyleCompactListSimple()` in the style registry still compiles and still lays out a single column exactly as before. The registry also checks `GetType() == typeof(LayoutStyleCompactListSimple)` and builds a fresh instance. A fresh instance probably comes back with the default cap, which is the current behaviour, so nothing there breaks. I treat zero, any negative value, and any value at or above the child count the same way: one column. That avoids a division by zero and a pointless split.

I keep the single-column path literally as it is. When the column count works out to one, `_packChildren` hands the whole range to a column packer at `key.KeyShapeBlock.PinX`. The packer runs the same loop as before, with the same running `y` taken from `_yTopOfChildren` and the same end-to-end stacking. For one column the pins are identical to today's. The worked comment about a top of 4 with 0.5 above and 1 below giving a pin of 3.5 and a next top of 2.5 still holds, so it moves into the packer unchanged.

For several columns, the children are split in order into consecutive runs of `perColumn`. With five children and a cap of two that gives three columns: indices 0–1, 2–3, and 4. The column count is the ceiling of count over `perColumn`, computed in integers as `(count + perColumn - 1) / perColumn`. Every column starts at the same `_yTopOfChildren`, so they line up at the top below the assistants. The last column never holds more children than any other.

The horizontal placement needs each column's width. A column's pin is shared by all of its blocks, so its extent left of the pin is the largest `BlockLeftOfPin` among them, and likewise for `BlockRightOfPin`. I measure those in a small helper that takes the index range and returns both by `out`. The existing assistant code already treats both properties as positive distances from the pin: adding `BlockLeftOfPin` to a left edge gives the pin, and subtracting `BlockRightOfPin` from a right edge gives the pin. So taking maxima and summing them is sound. Columns are one `settings.ShapeSpaceX` apart, the same avenue the assistants use to stand off from the key shape's pin.

The group is then centred on the key shape's pin. The total width is the sum of the column widths plus one avenue between each neighbouring pair. The first left edge is `PinX` minus half of that total. Each column's pin is its left edge plus its left extent, and the next left edge is that pin plus the right extent plus an avenue. For example, take three columns of blocks 0.5 wide on each side, `ShapeSpaceX` of 0.5 and a key pin of 10. The total is 1 + 1 + 1 + 0.5 × 2 = 4, the first left edge is 8, and the pins land at 8.5, 10 and 11.5. Under today's code all five children would sit at x = 10 in one column five blocks tall. With the cap they sit in three columns at most two blocks tall.

I considered alternating columns left and right of the parent, or always growing to the right like the assistants do. Centring is simpler to predict, and it keeps the middle column under the parent when the column count is odd. The assistants' `toRight` flag stays as it is. The assistants sit above `_yTopOfChildren`, so a children column reaching past the assistant stack's x position does not collide with it vertically.

The connection setup in `Layout` stays unchanged. Every child block still gets a top incoming connection, a bottom outgoing point and straight routing. For side columns the straight connector from the parent's bottom runs at an angle down to the first child's top. That is acceptable for a simple style and avoids guessing at routing calls that `LayoutBlock` may not have. `ReallyUpdatePositionsOnPageNstuff` is still called once after all pins are set.

The multi-column path uses `Math.Min` to clamp the last column's range and `Math.Max` for the extents, so the file needs `using System;`. Nothing else outside the class is called. The header comment describes one vertical column under the parent's pin, which would become false, so it has to say that the column can wrap into centred columns when a cap is set.

Tests should pin down several cases. With the default cap, and with caps of zero, a negative number and exactly the child count, the pins must equal today's. Five equal blocks with a cap of two must give three columns with the pins above, and the first child of each column must sit at the same y. Columns of unequal width must be spaced by their own extents. A single child with a cap of one must still land on the parent's pin.

@@ -1,11 +1,14 @@
 /*
  * Lays out the subordinates of one position shape as a single vertical column under the parent's
- * pin, with any assistants stacked in a column to the right of the parent first. Layout wraps the
+ * pin, with any assistants stacked in a column to the right of the parent first. When
+ * MaxChildrenPerColumn caps the column length, the children wrap in order into several such
+ * columns, side by side one avenue apart and centred as a group on the parent's pin. Layout wraps the
  * parent in a LayoutShape and returns at once when there are neither assistants nor children.
  * Otherwise it marks the parent with this style and runs _layoutAssistants, which sets the
  * _yTopOfChildren field that _packChildren then reads. Finally it sets connection points and
  * straight routing on each child block and pushes the new positions to the page.
  */
+using System;
 using Microsoft.Office.Interop.Visio;
 using RalraTor.OrgChart.Visio.Extensions;
 
@@ -13,6 +16,10 @@
 {
     public class LayoutStyleCompactListSimple : LayoutStyleBase
     {
+        // Largest number of children placed in one column before wrapping into the next column.
+        // Zero or less, or any value at or above the number of children, keeps one column.
+        public int MaxChildrenPerColumn { get; set; }
+
         public override void Layout(OwPositionShape parent, PageLayoutSettings settings)
         {
             LayoutShape layshape = new LayoutShape(parent);
@@ -88,9 +95,66 @@
 
         private void _packChildren(LayoutShape key, PageLayoutSettings settings)
         {
-            double x = key.KeyShapeBlock.PinX;
+            int count = key.ChildrenBlocks.Count;
+            int perColumn = _childrenPerColumn(count);
+            int columns = (count + perColumn - 1) / perColumn;
+            if (columns == 1)
+            {
+                // A single column keeps its pins on the key shape's pin.
+                _packColumn(key, 0, count, key.KeyShapeBlock.PinX);
+                return;
+            }
+
+            // Each column is as wide as its widest extent on each side of the pin, and columns are
+            // one avenue apart. For example, three columns of blocks 0.5 either side of the pin with
+            // ShapeSpaceX 0.5 span 4, so under a key pin of 10 the pins land at 8.5, 10 and 11.5.
+            double[] leftOfPin = new double[columns];
+            double[] rightOfPin = new double[columns];
+            double totalWidth = settings.ShapeSpaceX * (columns - 1);
+            for (int c = 0; c < columns; c++)
+            {
+                int first = c * perColumn;
+                _measureColumn(key, first, Math.Min(count, first + perColumn), out leftOfPin[c], out rightOfPin[c]);
+                totalWidth += leftOfPin[c] + rightOfPin[c];
+            }
+
+            // The columns are centred as a group on the key shape's pin.
+            double left = key.KeyShapeBlock.PinX - totalWidth * .5;
+            for (int c = 0; c < columns; c++)
+            {
+                int first = c * perColumn;
+                double xPin = left + leftOfPin[c];
+                _packColumn(key, first, Math.Min(count, first + perColumn), xPin);
+                left = xPin + rightOfPin[c] + settings.ShapeSpaceX;
+            }
+        }
+
+        private int _childrenPerColumn(int count)
+        {
+            if (MaxChildrenPerColumn <= 0 || MaxChildrenPerColumn >= count)
+            {
+                return count;
+            }
+            return MaxChildrenPerColumn;
+        }
+
+        private void _measureColumn(LayoutShape key, int first, int last, out double leftOfPin, out double rightOfPin)
+        {
+            leftOfPin = 0;
+            rightOfPin = 0;
+            for (int i = first; i < last; i++)
+            {
+                LayoutBlock block = key.ChildrenBlocks[i];
+                leftOfPin = Math.Max(leftOfPin, block.BlockLeftOfPin);
+                rightOfPin = Math.Max(rightOfPin, block.BlockRightOfPin);
+            }
+        }
+
+        private void _packColumn(LayoutShape key, int first, int last, double x)
+        {
+            // Every column starts at the same top, below the key shape and any assistants.
             double y = _yTopOfChildren;
-            for (int i = 0; i < key.ChildrenBlocks.Count; i++)
+            for (int i = first; i < last; i++)
             {
                 LayoutBlock block = key.ChildrenBlocks[i];
                 // Each pin goes its above-pin extent below the running top, and the top then drops
